The summary of SignalType claims every member is valid for ODM, yet GetMobileUpdate is not marked so. The kinds numbered 12 to 19 also hold those numbers only by position. Make the summary true and those numbers firm, since a shifted number silently turns one signal into another.

The summary says that only Def and Provider are valid for Eclipboard and that every member is valid for ODM. The second claim is false: GetMobileUpdate carries a bare SignalTypeAttribute, without the IsValidForODM=true that its neighbours have, and its own comment says it is never asked for. The attribute therefore looks deliberate and the summary is what is wrong. Marking GetMobileUpdate as valid would make the sentence true by changing what ODM accepts, so I correct the sentence. I also mention the other names, because the enum goes on to give existing kinds second names with the same values, and a reader should not take Defs-style names for exceptions.

The numbers have a similar gap between what is written and what holds. The comments say 12 for Patient up to 19 for GetMobileUpdate, but nothing in the declarations enforces that; each member is one more than the member before it. If someone declares a new kind just ahead of Patient, Patient becomes 13 and CurPatient becomes 14, which is Message today. Everything still compiles. SignalX has a public field of this type, and probably its value travels or is stored as a number somewhere, so such a shift could be misread without any error.

I give these eight members their documented values outright. With the same insertion, Patient stays 12 and CurPatient stays 13. An inserted kind without a number of its own could then land on 12 and share it with Patient, so the summary also states the rule: a new kind goes after the last number in use and states its own. I leave the kinds ahead of this group counting from 0, as they do now; the rule is what protects them. Rewriting the whole enum would touch far more for little gain, as this group is the one exposed to every addition above it.

No value changes today: Patient is 12 and GetMobileUpdate is 19 both before and after, so existing callers get the same results. A test should pin the integer value of each of the eight members, and check that GetMobileUpdate is still not marked valid for ODM.

@@ -1,7 +1,8 @@
 namespace RenneRen {
 /// <summary>
-/// Each member's attribute marks which consumers accept that signal kind. Only Def and Provider are
-/// valid for Eclipboard; every member is valid for ODM.
+/// Each member's attribute marks which consumers accept that signal kind. Only Def and Provider, with
+/// their other names, are valid for Eclipboard; every member except GetMobileUpdate is valid for ODM.
+/// The numbers must not move: a new kind goes after the last number in use and states its own.
 /// </summary>
 public enum SignalType {
 	///<summary>0</summary>
@@ -43,28 +44,28 @@
 	//Kinds that only the pages of the other generations use.
 	///<summary>12</summary>
 	[SignalTypeAttribute(IsValidForODM=true)]
-	Patient,
+	Patient=12,
 	///<summary>13</summary>
 	[SignalTypeAttribute(IsValidForODM=true)]
-	CurPatient,
+	CurPatient=13,
 	///<summary>14</summary>
 	[SignalTypeAttribute(IsValidForODM=true)]
-	Message,
+	Message=14,
 	///<summary>15</summary>
 	[SignalTypeAttribute(IsValidForODM=true)]
-	SmsMessage,
+	SmsMessage=15,
 	///<summary>16</summary>
 	[SignalTypeAttribute(IsValidForODM=true)]
-	Mobile,
+	Mobile=16,
 	///<summary>17</summary>
 	[SignalTypeAttribute(IsValidForODM=true)]
-	Invalid,
+	Invalid=17,
 	///<summary>18</summary>
 	[SignalTypeAttribute(IsValidForODM=true)]
-	None,
+	None=18,
 	///<summary>19. Only a flag for the device being up to date: never asked for.</summary>
 	[SignalTypeAttribute]
-	GetMobileUpdate,
+	GetMobileUpdate=19,
 	//The names that the pages of the other generations use for the kinds above: the same values.
 	[SignalTypeAttribute(IsValidForODM=true)]
 	Pharmacy=Pharamacy,
